Broadcast text messages are awkward to build and to read. The message factory makes logon, best-five and heart-beat messages, but nothing makes a broadcast text message. Anyone sending one fills the header, action code, length and text bytes by hand. Anyone reading one decodes the whole fixed text block, trailing zeros included, whatever the length field says.

I would like one call that builds a complete broadcast text message for a market segment, action code and text. I would also like a safe way to get the action code and text back out. The byte layout must stay exactly as it is.

TagBcastMessageString is the 271-byte type that each UDP payload is marshalled into. It is a 27-byte MessageHeader, a three-byte ActionCode, an Int16 MsgLength and a 239-byte Message block. The type itself only declares those fields. Every rule about how the blocks are filled lives in the callers.

Today the stub server builds one by hand. It creates the object, sets MsgHeader.MarketSegmentID, copies the ASCII bytes of "SYS" into ActionCode, and copies message.MsgLength bytes into Message. The receiving side marshals the bytes back and logs Encoding.ASCII.GetString of ActionCode and of the whole Message. MsgLength only rides alongside and does not bound the text.

So there are two gaps. On the writing side nothing ties MsgLength to what was really copied. Nothing clears old bytes, and nothing keeps a text longer than 239 bytes from making the copy into the block throw. MsgCode is also only set if the caller remembers BCAST_MSG_STRING. On the reading side a short text comes back with up to 239 minus its length trailing NUL characters, because the decoding ignores MsgLength.

The factory already exists to hand out ready-made outgoing messages, one method per kind. BCAST_MSG_STRING is defined in StreamZeroMsg and has no matching method, so that is the natural home for the building half. The factory method will create the object, set MarketSegmentID from its argument and set MsgCode to BCAST_MSG_STRING. It then writes the action code and the text through the message object itself.

I put the writing and reading rules on TagBcastMessageString rather than in the factory. A message that arrives off the wire never passes through the factory, yet it still needs the bounded read. A caller that wants to change the text of an existing message also needs the same length bookkeeping. The type gains four methods. SetActionCode writes the action code as ASCII, keeps at most three bytes and zeroes the rest. GetActionCode decodes the three bytes and trims trailing zero bytes. SetText writes up to 239 bytes of ASCII, zeroes the remainder of Message and sets MsgLength to the number written. GetText decodes only the first MsgLength bytes.

Methods and constants do not disturb the layout. Only instance fields take part in sequential marshalling, and const fields are not instance fields. The class stays at 27 + 3 + 2 + 239 = 271 bytes. I add ActionCodeLength = 3 and MaxMessageLength = 239 and use them for both the SizeConst attributes and the array allocations. A const declared in the same class is a legal attribute argument, so SizeConst still receives exactly 3 and 239, and the bounds in the new methods cannot drift from the marshalled sizes. The class comment gains a sentence saying that MsgLength counts the text bytes and that the constants take no room.

SetText returns the number of bytes it kept, for a sender that wants to know whether its text was cut. It returns bytes rather than characters on purpose. Encoding.ASCII turns anything outside ASCII into a replacement byte, so byte and character counts can differ for unusual input. The byte count is also what MsgLength holds, so the two always agree.

Two examples show the effect. Take the text "Market closes early", 19 ASCII characters, with action code "SYS". Today the sender must copy 19 bytes and set MsgLength to 19 itself, and the receiver decodes a 239-character string whose last 220 characters are NUL. After the change, SetText writes bytes 0 to 18, zeroes bytes 19 to 238, sets MsgLength to 19 and returns 19. GetText then returns exactly "Market closes early". Now take a 300-character text. Today a hand copy of 300 bytes into Message throws, because the array holds 239. After the change SetText keeps the first 239 bytes, sets MsgLength to 239 and returns 239, so the caller can see that 61 bytes were dropped.

The read side has to survive bad lengths, because MsgLength comes off the wire. GetText clamps the length into the range 0 to 239. A MsgLength of -1 gives an empty string, and a MsgLength of 500 reads the whole 239-byte block, never past it. GetString with an out-of-range count would otherwise throw on exactly the corrupt packet that most needs logging.

For the action code I zero-fill rather than pad with spaces. Zero is what a freshly allocated TagBcastMessageString already holds, so an action code shorter than three bytes looks the same whether it was set through the new method or left partly untouched. GetActionCode trims only trailing '\0', so a code that really contains spaces is returned unchanged. "SYS" writes all three bytes and reads back as "SYS". A one-letter code "A" writes 0x41 followed by two zeros and reads back as "A". A four-letter code keeps its first three letters.

I considered adding parameters to the existing factory methods, such as a token for the best-five request, since the message holder patches Token and MarketSegmentID after construction. That would be a different change touching different callers, so I leave those methods alone. The logon, best-five and heart-beat methods keep returning headers that are zero apart from MsgCode.

Two comments become untrue and need mending. The file header says MessageFactory builds messages whose header carries only a message code. The factory's class comment says every method returns a header that is zero except for MsgCode. The broadcast message also carries MarketSegmentID, so both comments now name that exception. Encoding needs a using for System.Text. Array and Math already come from System, which the file imports.

Nothing existing breaks. The fields keep their names, types and order, and ActionCode and Message are still public arrays of the same lengths allocated in the initializers. The stub server's CopyTo and Array.Copy calls therefore compile and behave as before. The receiver's Encoding.ASCII.GetString calls on ActionCode and Message still get the same bytes. Switching the receiver to GetText would be a sensible follow-up, but it belongs to that file and is not needed here. IFlowMessage is still implemented the same way, since only new members are added.

A test should pin down a few things. Marshal.SizeOf of TagBcastMessageString must still be 271. The factory must set MsgCode to BCAST_MSG_STRING and MarketSegmentID to its argument and leave the other header fields zero. Both examples above must hold, checking MsgLength, the return value and the zeroed tail. GetText must clamp MsgLength values of -1 and 500. A round trip of a built message through bytes and back should return the same action code and text from the getters. One more case is worth covering: calling SetText twice, long text first and then short text, must leave no leftover bytes from the first text.

@@ -3,10 +3,12 @@
  * carry, and the message objects that flow between components. Every wire type is laid out
  * sequentially with Pack = 1, so field order and declared sizes fix the byte offsets exactly.
  * Derived request and response classes place their base-class fields first. MessageFactory builds
- * outgoing messages whose header carries only a message code.
+ * outgoing messages whose header carries only a message code, except that a broadcast text
+ * message also carries the market segment it is meant for.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 using Business.Interface;
 
 namespace Business.Messages
@@ -61,17 +63,67 @@
 
     /// <summary>
     /// This is the type that each UDP payload is marshalled into, at 27 + 3 + 2 + 239 = 271 bytes;
-    /// ByValArray makes the two arrays inline fixed-size blocks rather than pointers.
+    /// ByValArray makes the two arrays inline fixed-size blocks rather than pointers. MsgLength
+    /// counts the bytes of Message that carry text. The constants are not instance fields, so they
+    /// take no room in the marshalled layout.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public class TagBcastMessageString : IFlowMessage
     {
+        public const int ActionCodeLength = 3;
+        public const int MaxMessageLength = 239;
+
         public MessageHeader MsgHeader;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 3)]
-        public byte[] ActionCode = new byte[3];
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = ActionCodeLength)]
+        public byte[] ActionCode = new byte[ActionCodeLength];
         public Int16 MsgLength;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 239)]
-        public byte[] Message = new byte[239];
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = MaxMessageLength)]
+        public byte[] Message = new byte[MaxMessageLength];
+
+        /// <summary>
+        /// Writes actionCode as ASCII into ActionCode, keeping at most its first three bytes and
+        /// zeroing the bytes it does not fill.
+        /// </summary>
+        public void SetActionCode(string actionCode)
+        {
+            byte[] bytes = Encoding.ASCII.GetBytes(actionCode);
+            Array.Clear(ActionCode, 0, ActionCodeLength);
+            Array.Copy(bytes, ActionCode, Math.Min(bytes.Length, ActionCodeLength));
+        }
+
+        /// <summary>
+        /// Returns ActionCode as ASCII text without its trailing zero bytes.
+        /// </summary>
+        public string GetActionCode()
+        {
+            return Encoding.ASCII.GetString(ActionCode, 0, ActionCodeLength).TrimEnd('\0');
+        }
+
+        /// <summary>
+        /// Writes text as ASCII into Message, zeroes the rest of Message and sets MsgLength to the
+        /// number of bytes written. Bytes beyond MaxMessageLength are cut off; the return value is
+        /// the number of bytes kept, so a caller can tell whether the text fitted.
+        /// </summary>
+        public int SetText(string text)
+        {
+            byte[] bytes = Encoding.ASCII.GetBytes(text);
+            int length = Math.Min(bytes.Length, MaxMessageLength);
+            Array.Clear(Message, 0, MaxMessageLength);
+            Array.Copy(bytes, Message, length);
+            MsgLength = (Int16)length;
+            return length;
+        }
+
+        /// <summary>
+        /// Returns the first MsgLength bytes of Message as ASCII text. A MsgLength below zero gives an
+        /// empty string and one above MaxMessageLength is read as MaxMessageLength, so a damaged
+        /// length never reads outside Message.
+        /// </summary>
+        public string GetText()
+        {
+            int length = Math.Max(0, Math.Min((int)MsgLength, MaxMessageLength));
+            return Encoding.ASCII.GetString(Message, 0, length);
+        }
     }
 
     /// <summary>
@@ -174,7 +226,7 @@
 
     /// <summary>
     /// A single shared instance; each method returns a new object whose header is zero except for
-    /// MsgCode.
+    /// MsgCode, and for MarketSegmentID in a broadcast text message.
     /// </summary>
     public class MessageFactory
     {
@@ -202,5 +254,20 @@
             heartBeat.tMsgHeader.MsgCode = (short)StreamZeroMsg.HEART_BEAT;
             return heartBeat;
         }
+
+        /// <summary>
+        /// Builds a broadcast text message for the given market segment. Unlike the other messages,
+        /// its header carries MarketSegmentID as well as MsgCode; the action code and text are
+        /// written as SetActionCode and SetText describe.
+        /// </summary>
+        public TagBcastMessageString GetTagBcastMessageString(int marketSegmentID, string actionCode, string text)
+        {
+            TagBcastMessageString message = new TagBcastMessageString();
+            message.MsgHeader.MarketSegmentID = marketSegmentID;
+            message.MsgHeader.MsgCode = (short)StreamZeroMsg.BCAST_MSG_STRING;
+            message.SetActionCode(actionCode);
+            message.SetText(text);
+            return message;
+        }
     }
 }
